A row drag in the playlist ListView can start when nobody pressed on a row to drag it. A press on the vertical scroll bar, or on a column header sitting over a scrolled row, counts as a press on whichever row lies at that height, so dragging the thumb can pick up a row. A press that ends without a drag also stays armed, so a later sweep into the list with the button held drags that old row. If rows change while the button is held, a different row can be dragged. A drag should start only from a real press on a row, and only with that row's own item.

When the left button goes down, the manager stores the press point and finds a row with IndexAt(_downPoint). It arms a drag when that index is not -1 and the click count is one. PreviewMouseMove then starts DoDragDrop with _listView.Items[_indexToDrag] once the cursor has moved past the system drag distance. Three weak spots in this path start drags nobody meant to start, and all three come from how a press is turned into "the row to drag".

The first is that IndexAt compares only the Y coordinate with each row's top, its gap and its height. It never looks at X and never looks at what was actually clicked. Suppose row 2 spans y 40 to 60 and the user presses the vertical scroll bar thumb at y 50. IndexAt returns 2 and the drag is armed. Dragging the thumb ten units down passes MinimumVerticalDragDistance, so instead of scrolling, DoDragDrop runs with row 2's item. In a scrolled list the rows sit under the column header, and they still count as visible, so a press on a header gripper to resize a column can arm a drag in the same way.

The second is that the arm never ends when the press ends. _canInitiateDrag is cleared only by the next press on the list or in the finally block after DoDragDrop. Take a press on row 3 that is released without moving: the flag stays true and _indexToDrag stays 3. Later the user presses some other control outside the list and sweeps into the list with the button still down. PreviewMouseMove sees a pressed button and an armed flag, and the distance from the old _downPoint is large. So row 3 is dragged although the list was never pressed this time. The move handler simply returns when the button is up, which leaves the stale arm in place.

The third is that the press keeps an index, not an item. The owner adds files on a separate thread, AddItem, at a chosen index, so rows can be inserted while the button is held. If a row is inserted at 0 after the press on row 3, Items[3] is now the row that used to be 2, and that row is the one dragged. The cast (T)Items[index] also assumes the index is still in range.

My fix for the first problem is to stop using the press coordinate to decide which row was pressed. Instead I ask which item container holds the element that received the press. ItemsControl.ContainerFromElement(_listView, e.OriginalSource) walks up from the clicked element to the ListViewItem of this ListView that owns it. It returns null for anything outside every row, such as the scroll bar, the header row or the empty space below the last row. It also ignores containers of any nested ItemsControl inside a row template, because the ListView is passed in explicitly. From that container, ItemContainerGenerator.ItemFromContainer gives the data item directly. If the result is not a container it yields UnsetValue, and the `as T` cast turns that into null.

I considered an X check inside IndexAt as an alternative, since the bug looks like a missing bound. But IndexAt also serves DragOver and Drop, where -1 means "past the end". With an X check, hovering over the scroll bar during a drag would suddenly mean "drop at the end", which is a new oddity. Hit-testing the real press source fixes the drag start and leaves the drop-side behaviour alone. IndexAt stays as it is.

For the stale arm I add a small Disarm helper that clears both the flag and the remembered item. Three events end a press. PreviewMouseLeftButtonUp on the list ends it directly. A PreviewMouseMove that arrives with the button up ends it too, which covers a release outside the list followed by a return over it. MouseLeave without a drag in progress ends it as well. That covers the case where the button is released outside the list and the next press also happens outside, with no pointer pass over the list in between. The ListView probably captures the mouse on a row press, so the up event usually reaches it anyway, but I don't want to rely on that.

MouseLeave must not disarm during a drag. The finally block already resets everything after DoDragDrop returns, so I guard that handler with _isDragging. The move handler keeps its reentrancy check on _isDragging first. Then it handles a released button by disarming, and only after that checks the armed flag.

For the index problem, I replace _indexToDrag with the data item itself, held in a field that is null whenever nothing is armed. When the threshold is crossed, the item is used as the drag data. If the list no longer contains it, because the row was removed while the button was held, the press is dropped instead of dragging something else. Insertions no longer matter, because the drag carries exactly the item that was pressed. ListView_Drop already finds the old index with Items.IndexOf(dataItem) at drop time, so it gets a correct oldIndex even if the list shifted between press and drop.

The double-click rule stays: a press with ClickCount other than one still does not arm. _downPoint is still recorded on every press, and the drag-distance test against the system minimums is unchanged.

The finally block after DoDragDrop now calls Disarm instead of clearing only the flag, so the held item reference does not outlive the drag. The class summary and the file header still describe the behaviour correctly: a press on a row arms, and moving past the system distance starts the drag with that row's data.

For callers nothing changes in shape. The constructor, SetPlaylistObject, ClearMargins and the public dropIndex keep their signatures and meaning. The owner's file-drop path still reads dropIndex and calls ClearMargins as before. The only visible difference is that drags stop appearing from the scroll bar, the headers and old presses.

Some edge cases need care. e.OriginalSource can be a text element inside a cell rather than a Visual. ContainerFromElement probably walks logical parents for those, but I guard against a null source anyway. A press on a row that is not yet realized cannot happen, since only realized rows can be clicked. A press in the empty area below the last row now finds no container and arms nothing, the same as IndexAt's -1 before.

A test should pin down several things. Pressing at a row's height on the scroll bar and moving past the drag distance must not call DoDragDrop. Press and release on a row, then a pressed move from far away, must not start a drag. A row inserted above the pressed row before the threshold must not change the dragged item. A row removed before the threshold must start no drag. A normal press-and-move on row 1 must still drag row 1's item and, when dropped onto row 4, land it at index 3.

@@ -36,7 +36,10 @@
         private ObservableCollection<TimelineItem> _timelineItems;
 
         private bool _canInitiateDrag;
-        private int _indexToDrag;
+        /// <summary>
+        /// The data item of the row the armed press landed on; null when nothing is armed.
+        /// </summary>
+        private T _itemToDrag;
         private Point _downPoint;
         private bool _isDragging;
 
@@ -51,6 +54,8 @@
             _listView = listView;
             _listView.AllowDrop = true;
             _listView.PreviewMouseLeftButtonDown += ListView_PreviewMouseLeftButtonDown;
+            _listView.PreviewMouseLeftButtonUp += ListView_PreviewMouseLeftButtonUp;
+            _listView.MouseLeave += ListView_MouseLeave;
             _listView.PreviewMouseMove += ListView_PreviewMouseMove;
             _listView.DragOver += ListView_DragOver;
             _listView.DragLeave += ListView_DragLeave;
@@ -80,15 +85,57 @@
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _downPoint = e.GetPosition(_listView);
-            _indexToDrag = IndexAt(_downPoint);
+            // The row is taken from the element that was pressed, not from the press height, so a
+            // press on the scroll bar, a column header or the empty area below the rows finds no
+            // row even when a row lies at the same height.
+            _itemToDrag = RowItemAt(e.OriginalSource as DependencyObject);
             // A drag can start only from a row and only on a single click, so a double-click never
             // starts one.
-            _canInitiateDrag = _indexToDrag > -1 && e.ClickCount == 1;
+            _canInitiateDrag = _itemToDrag != null && e.ClickCount == 1;
+        }
+
+        private void ListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing the button before the drag distance is reached ends the press; a later
+            // move must not start a drag from it.
+            Disarm();
+        }
+
+        private void ListView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button can be released outside the list, where the up event is not seen here,
+            // so leaving the list without a drag in progress also ends the press.
+            if (!_isDragging)
+            {
+                Disarm();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, so no drag can start until the next press on a row.
+        /// </summary>
+        private void Disarm()
+        {
+            _canInitiateDrag = false;
+            _itemToDrag = null;
         }
 
         private void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_canInitiateDrag || _isDragging || e.LeftButton != MouseButtonState.Pressed)
+            if (_isDragging)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where the up event did not reach the list, so the
+                // press is over and a later press elsewhere cannot reuse it.
+                Disarm();
+                return;
+            }
+
+            if (!_canInitiateDrag)
             {
                 return;
             }
@@ -102,7 +149,14 @@
                 return;
             }
 
-            var dataItem = (T)_listView.Items[_indexToDrag];
+            // The pressed item itself is dragged, so rows inserted while the button is held do
+            // not change which row moves; a row removed since the press is not dragged at all.
+            var dataItem = _itemToDrag;
+            if (dataItem == null || !_listView.Items.Contains(dataItem))
+            {
+                Disarm();
+                return;
+            }
             _isDragging = true;
             // DoDragDrop blocks until the drag ends; the finally resets state and removes the gap
             // even if the drag is cancelled or throws.
@@ -113,7 +167,7 @@
             finally
             {
                 _isDragging = false;
-                _canInitiateDrag = false;
+                Disarm();
                 ClearMargins();
             }
         }
@@ -212,6 +266,24 @@
                 var time = TimeSpan.FromSeconds(dDuration);
                 item.Position = $"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
             }
+        }
+
+        /// <summary>
+        /// The data item of the row of this ListView that holds an element, or null when the
+        /// element lies outside every row, such as on the scroll bar or a column header.
+        /// </summary>
+        private T RowItemAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            var container = ItemsControl.ContainerFromElement(_listView, element) as ListViewItem;
+            if (container == null)
+            {
+                return null;
+            }
+            return _listView.ItemContainerGenerator.ItemFromContainer(container) as T;
         }
 
         private ListViewItem GetListViewItem(int index)
